The text reports for a record leader cannot be trusted. The short summary prints the extension indicator as the leader identifier and the retrieval flag as the extension indicator, and never shows the real identifier. Both reports call the application indicator a version number, the field control width a tag size, the base address a field length and the extended charset a basic encoding form. A width that was never parsed appears as 0. Each value should appear in both reports under its own name, and an unparsed width should say so. Parsed values must stay as they are.

The two reports exist so that somebody can look at a leader and understand it, and today they mislead. WriteSummary prints InlineCodeExtension after "Leader identifier = " and MultiRecordFlag after "Inline code ext ind = ". The labels have slipped by one field, and FormatVersion, which really holds the identifier, is missing from that text altogether.

WriteDetails shows what was meant. It prints FormatVersion as the leader identifier and InlineCodeExtension as the inline code extension indicator, and gives MultiRecordFlag a label about how field control and data are retrieved. So the two reports contradict each other on the same leader. The verbose wording fits the fields, and I take it as the guide for the summary.

Further down, both reports share the same mistakes. ApplicationIndicator goes out as "Version number", FieldControlWidth as "Total size of field tag", BaseAddress as "Size of field length" and ExtendedCharset as "Basic encoding form". The tag and length labels are the worst of these, because those sizes do exist, but in the entry map: the reader takes SizeOfFieldTag and SizeOfFieldLength from EntryMap when it builds the directory. It uses FieldControlWidth as a count of bytes to read, which is nothing like a tag size.

There is a quieter fault in the width. The constructor parses those two characters only when FormatVersion is 'L'; for any other leader the field keeps its default of 0. Both reports then print 0 as if it had been read from the record. A person inspecting a data record cannot tell a width of zero from one that nobody looked at.

Take a leader with FormatVersion 'L', InlineCodeExtension 'E', MultiRecordFlag '1', FieldControlWidth 9 and BaseAddress 58. The summary now says "Leader identifier = E", then "Inline code ext ind = 1" with the remark about pointers, then "Total size of field tag = 9" and "Size of field length = 58 (or 3A)". With the new lines it says "Leader identifier = L", "Inline code ext ind = E", "Field Control and Data retrieved via = 1" with the same remark, "Field control width = 9" and "Base address = 58 (or 3A)".

Now take a leader with FormatVersion 'D' and blanks in the extension indicator, the flag and the width. The summary today prints "Leader identifier = " followed by a space, which looks like a damaged record, and "Total size of field tag = 0". Afterwards it prints "Leader identifier = D" and "Field control width = not read (leader is not marked 'L')". The verbose listing gives the same width text after a colon.

The switch that explains MultiRecordFlag stands twice, word for word, once in each report. While I correct the line it belongs to, I want it in one place, so I turn it into a small method, RetrievalText, that returns the remark. The three remarks keep their exact wording, including the leading space, so they still follow the character directly. Each report line can then be written whole with its own line ending, and the old comment about one line being an exception has to go because it stops being true.

For the width I need the same question answered in two places: was this number parsed at all? I put the test on FormatVersion into HasFieldControlWidth and let the constructor ask it as well. The condition is identical, and FormatVersion is already set when the constructor gets there, so parsing behaves exactly as before. If the rule ever changes, the reports follow it instead of drifting away from it.

I consider making FieldControlWidth nullable, or setting it to -1 when it is not parsed, and decide against both. The reader passes the field straight to ReadBytes and the writer formats it in two digits, so 0 is a value they can work with and a marker is not. The uncertainty matters only to a human reading the text, so the text is where I express it.

Another route is to fold both reports into one method that takes a separator and a flag for spelling out blanks. That would make it impossible for the labels to disagree, but every line would then carry the choice between a raw character and Printable, and the summary abbreviates one label that the verbose listing spells out. Sharing only the two pieces that involve a decision keeps both methods easy to read, and the remaining lines are plain label and value pairs.

These texts are output, so the difference is visible. The summary gains a line, since the identifier and the retrieval flag each get their own, and several labels change in both reports. In the verbose listing the application indicator also moves from " = " to the colon that its neighbours use. RecordBlock appends DescribeVerbose to a larger text, so that text changes too. It is probably read only by people, but it is worth checking that nothing searches it for the old labels.

Some things I leave alone on purpose. The base address keeps its hexadecimal form with at least two digits, because only the label is wrong there. The summary still prints characters raw, so a blank remains a blank, while the verbose listing still spells it out as "Blank". The fields themselves keep their names and types, so the code that reads and writes leaders is unaffected.

One edge case follows from FormatVersion being an assignable field. If code changes it after construction, the reports judge by the current value, so a leader switched to 'L' would print its width as 0 and one switched away would print the "not read" text. I accept that, because the identifier printed a few lines above is the current one too, and remembering separately what was parsed would be extra state for a case that is probably never used.

A test should build an 'L' leader in which every field has a different value and check each line of both reports, since distinct values are what expose a slipped label. A second test should use a leader that is not 'L' with non-digits in the width, and check that construction succeeds, that FieldControlWidth is still 0 and that both reports say it was not read. The three flag cases, a space, '1' and anything else, deserve one assertion each in both reports, so the shared remark is pinned down as well.

@@ -72,7 +72,7 @@
             char[] tagSize = new char[] { (char)buffer[10], (char)buffer[11] };
             // For leaders not marked 'L', bytes 10–11 are never parsed and FieldControlWidth stays
             // 0, so they may hold anything.
-            if (FormatVersion == 'L')
+            if (HasFieldControlWidth())
             {
                 FieldControlWidth = int.Parse(new string(tagSize), System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -108,46 +108,25 @@
         }
 
         /// <summary>
-        /// Write basic DDR information (RecordLength, InterchangeLevel, LeaderIdentifier, ExtensionIndicator, VersionNumber, etc.)
+        /// Write basic leader information (RecordLength, InterchangeLevel, LeaderIdentifier, ExtensionIndicator, BaseAddress, etc.)
         /// </summary>
         /// <param name="sb"></param>
         private void WriteSummary(System.Text.StringBuilder sb)
         {
-            // Every line ends with Environment.NewLine except the indicator line, which gets its
-            // description from the switch below and its newline afterwards.
+            // Each value is printed raw under the name of the leader field it comes from, and every
+            // line ends with Environment.NewLine.
             sb.Append("Record length = " + RecordLength + ResourceStrings.GetString(101740) + System.Environment.NewLine);
             sb.Append("Record Interchange Level = " + InterchangeLevel.ToString() + System.Environment.NewLine);
-            sb.Append("Leader identifier = " + InlineCodeExtension.ToString() + System.Environment.NewLine);
-            sb.Append("Inline code ext ind = " + MultiRecordFlag.ToString());
-
-            // A space means control and data share the record, '1' means retrieval by pointers,
-            // and any other value prints (Unknown).
-            switch (MultiRecordFlag)
-            {
-                case ' ':
-                    {
-                        sb.Append(" (Field Control and data is in same record)");
-                        break;
-                    }
-                case '1':
-                    {
-                        sb.Append(" (Field Control in DDR, while data descriptive fields retrieved by pointers)");
-                        break;
-                    }
-                default:
-                    {
-                        sb.Append(" (Unknown)");
-                        break;
-                    }
-            }
-            sb.Append(System.Environment.NewLine);
-            sb.Append("Version number = " + ApplicationIndicator.ToString() + System.Environment.NewLine);
-            sb.Append("Total size of field tag = " + FieldControlWidth + System.Environment.NewLine);
+            sb.Append("Leader identifier = " + FormatVersion.ToString() + System.Environment.NewLine);
+            sb.Append("Inline code ext ind = " + InlineCodeExtension.ToString() + System.Environment.NewLine);
+            sb.Append("Field Control and Data retrieved via = " + MultiRecordFlag.ToString() + RetrievalText() + System.Environment.NewLine);
+            sb.Append("Application indicator = " + ApplicationIndicator.ToString() + System.Environment.NewLine);
+            sb.Append("Field control width = " + FieldControlWidthText() + System.Environment.NewLine);
             // X2 gives upper-case hex padded to at least two digits, so a base address of 58
             // prints as "58 (or 3A)" and 5 prints as "5 (or 05)".
-            sb.Append("Size of field length = " + BaseAddress + " (or " + BaseAddress.ToString("X2") + ")" + System.Environment.NewLine);
-            string encoding = new string(ExtendedCharset);
-            sb.Append("Basic encoding form = " + encoding + System.Environment.NewLine);
+            sb.Append("Base address = " + BaseAddress + " (or " + BaseAddress.ToString("X2") + ")" + System.Environment.NewLine);
+            string charset = new string(ExtendedCharset);
+            sb.Append("Extended charset = " + charset + System.Environment.NewLine);
         }
 
         /// <summary>
@@ -185,8 +164,8 @@
         }
 
         /// <summary>
-        /// Covers the same fields as WriteSummary, one per line with blanks spelled out through
-        /// Printable, and also prints the byte-6 identifier.
+        /// Covers the same fields as WriteSummary in the same order, one per line with blanks
+        /// spelled out through Printable.
         /// </summary>
         private void WriteDetails(System.Text.StringBuilder sb)
         {
@@ -195,33 +174,13 @@
             sb.AppendLine("Interchange level: " + Printable(InterchangeLevel));
             sb.AppendLine("Leader identifier: " + Printable(FormatVersion));
             sb.AppendLine("Inline code extension indicator: " + Printable(InlineCodeExtension));
-            sb.Append("Field Control and Data retrieved via: " + Printable(MultiRecordFlag));
-
-            switch (MultiRecordFlag)
-            {
-                case ' ':
-                    {
-                        sb.Append(" (Field Control and data is in same record)");
-                        break;
-                    }
-                case '1':
-                    {
-                        sb.Append(" (Field Control in DDR, while data descriptive fields retrieved by pointers)");
-                        break;
-                    }
-                default:
-                    {
-                        sb.Append(" (Unknown)");
-                        break;
-                    }
-            }
-            sb.Append(System.Environment.NewLine);
-            sb.AppendLine("Version number = " + Printable(ApplicationIndicator));
-            sb.AppendLine("Total size of field tag: " + FieldControlWidth);
-            sb.AppendLine("Size of field length: " + BaseAddress + " (or " + BaseAddress.ToString("X2") + ")");
+            sb.AppendLine("Field Control and Data retrieved via: " + Printable(MultiRecordFlag) + RetrievalText());
+            sb.AppendLine("Application indicator: " + Printable(ApplicationIndicator));
+            sb.AppendLine("Field control width: " + FieldControlWidthText());
+            sb.AppendLine("Base address: " + BaseAddress + " (or " + BaseAddress.ToString("X2") + ")");
             // Each blank among the three charset characters expands to Blank, so three spaces
             // print as "BlankBlankBlank".
-            sb.AppendLine("Basic encoding form: " + PrintableString(new string(ExtendedCharset)));
+            sb.AppendLine("Extended charset: " + PrintableString(new string(ExtendedCharset)));
         }
 
         /// <summary>
@@ -244,5 +203,44 @@
             WriteDetails(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Only a leader marked 'L' carries a numeric field control width. The constructor and both
+        /// reports ask here, so they cannot disagree on whether the width was parsed.
+        /// </summary>
+        private bool HasFieldControlWidth()
+        {
+            return FormatVersion == 'L';
+        }
+
+        /// <summary>
+        /// Gives the width as a number, or says that it was not read, so that the default 0 of an
+        /// unparsed width is not mistaken for a value from the record.
+        /// </summary>
+        private string FieldControlWidthText()
+        {
+            if (!HasFieldControlWidth())
+            {
+                return "not read (leader is not marked 'L')";
+            }
+            return FieldControlWidth.ToString();
+        }
+
+        /// <summary>
+        /// Explains MultiRecordFlag: a space means control and data share the record, '1' means
+        /// retrieval by pointers, and any other value gives (Unknown). The text starts with a space.
+        /// </summary>
+        private string RetrievalText()
+        {
+            switch (MultiRecordFlag)
+            {
+                case ' ':
+                    return " (Field Control and data is in same record)";
+                case '1':
+                    return " (Field Control in DDR, while data descriptive fields retrieved by pointers)";
+                default:
+                    return " (Unknown)";
+            }
+        }
     }
 }
